The day-and-time text for a step or pause time (time format 0) breaks when the time is negative: the minus sign appears inside the text, once for every non-zero field, so minus one and a half seconds comes out as "0.00:00:-01.-500". That is not a readable time, nor one a spreadsheet or parser can take. A negative time should carry a single minus sign in front and otherwise look like a positive one. Any time value must work, and text for zero and positive times must not change.

Time format 0 builds its text by handing ts.Days, ts.Hours, ts.Minutes, ts.Seconds and ts.Milliseconds straight to string.Format. That is right for a positive span. For a negative one, TimeSpan gives every non-zero field the sign of the whole span, and the D2 and D3 specifiers print that sign before the padded digits. The minus therefore lands in the middle of the text, possibly several times, and if the days field is zero there is nothing at the front to say the time is negative.

With values: a span of minus 1.5 seconds has Seconds -1 and Milliseconds -500, and today it gives "0.00:00:-01.-500". A span of minus one day and two hours gives "-1.-02:00:00.000". I want "-0.00:00:01.500" and "-1.02:00:00.000" instead. The plain positive span of one day and two hours gives "1.02:00:00.000" now and must go on doing so. The other two formats work on TotalSeconds, a single number with a single sign, so minus 1.5 seconds is already sound there, "-1.50000" in the default format, and I leave them alone.

Negative values can really arrive here. The pause time is rebuilt from a raw 64-bit tick count when a record is read and is then formatted with time format 0, and step times go through the same method with a configurable format. A clock set back during a run is probably the ordinary way to get one, but a stored tick count can hold anything, so the method should cope with the whole range of TimeSpan and not only with small negatives.

The obvious shortcut is to call ts.Duration() and put a minus in front. I avoid it because it throws an OverflowException for TimeSpan.MinValue, a value that formats without an exception today, if badly. Taking Math.Abs of each field is safe, since every field is a small int even at that extreme: MinValue becomes "-10675199.02:48:05.477". Clamping negatives to zero would also give tidy text, but it would hide the fact that the time is wrong. Throwing would cost the user a whole export over one odd row.

The other edge is a negative span shorter than a millisecond. All its fields are zero, so today it prints "0.00:00:00.000", and testing ts against TimeSpan.Zero would turn that into a negative zero. I decide the sign on whole milliseconds instead: integer division of the ticks truncates towards zero, just as the fields do, so the minus appears only when at least one printed digit is non-zero. The result is also the usual form for a negative TimeSpan, one leading minus before the days, so TimeSpan.Parse with the invariant culture can take it.

The formatting now needs a sign decision and its explanation, so I move it into a small private method and keep the switch to one return per format. The summary on the public method should state the sign rule, since it describes the text callers get. Tests should pin down minus 1.5 seconds, minus one day and two hours, minus one tick, TimeSpan.MinValue, zero and a positive span with every field filled, all with time format 0. One negative case for each seconds format would guard against the sign handling leaking into them.

@@ -39,20 +39,41 @@
 
         /// <summary>
         /// timeFormat 0 gives "d.hh:mm:ss.fff", 2 total seconds as "E3", anything else total
-        /// seconds as "F5".
+        /// seconds as "F5". A negative time has one "-" in front of the whole text in every
+        /// format; in format 0 a time that shows as all zeros has none.
         /// </summary>
         public static string GetTimeSpanString(TimeSpan ts, int timeFormat)
         {
             switch (timeFormat)
             {
                 case 0:
-                    return string.Format(CultureInfo.InvariantCulture, "{0}.{1:D2}:{2:D2}:{3:D2}.{4:D3}",
-                        ts.Days, ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
+                    return GetDayTimeString(ts);
                 case 2:
                     return ts.TotalSeconds.ToString("E3", CultureInfo.InvariantCulture);
                 default:
                     return ts.TotalSeconds.ToString("F5", CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// The "d.hh:mm:ss.fff" text. TimeSpan gives each field the sign of the whole span, so
+        /// the fields are written as magnitudes behind a single sign.
+        /// </summary>
+        private static string GetDayTimeString(TimeSpan ts)
+        {
+            // Whole milliseconds, cut off towards zero like the fields: less than one
+            // millisecond below zero shows as all zeros and gets no sign.
+            long wholeMilliseconds = ts.Ticks / TimeSpan.TicksPerMillisecond;
+            string sign = wholeMilliseconds < 0 ? "-" : string.Empty;
+
+            // Field by field, because ts.Duration() throws for TimeSpan.MinValue.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2:D2}:{3:D2}:{4:D2}.{5:D3}",
+                sign,
+                Math.Abs(ts.Days),
+                Math.Abs(ts.Hours),
+                Math.Abs(ts.Minutes),
+                Math.Abs(ts.Seconds),
+                Math.Abs(ts.Milliseconds));
+        }
     }
 }
